Reading a "Timeout" node repeats the same steps for each of its four values: find the child, assert it is there, parse it, and report a failed parse. The child name is typed again in every error text, so one copy can easily drift from the rest. Have those steps stated once. Parsed values, error texts and their order must stay exactly as they are.

DeserializeXml does the same thing four times in a row, for PreopTimeout, SafeopOpTimeout, BackToInitTimeout and BackToSafeopTimeout. Each time it selects the child by name, asserts that it exists, hands it to EcXmlUtility.ParseUint, compares the result with uint.MaxValue and, on a match, calls ReportEsiError with the text "Timeout." followed by the child name. Only the name and the target property differ. The rule that uint.MaxValue marks a failure but is still kept as the timeout is explained at the first copy only, although it governs all four. All of them also share the reused variable tmpSubnode, so a block pasted without its own select would quietly parse the previous child.

I want one private static method, ParseTimeout, which takes serInfo, the "Timeout" node and the child name and returns the uint. DeserializeXml then comes down to four assignments. Because the error text is built from the same name that selects the child, the two cannot disagree. I considered a loop over the names, but the values go into four separate properties, so it would need a switch or a table of setters, which is more machinery than the repetition it replaces. Moving only the uint.MaxValue check into a method would leave the select, the assert and tmpSubnode repeated.

Take a child PreopTimeout containing 3000. Today ParseUint should give 3000, the comparison is false, nothing is reported and the property becomes 3000; through ParseTimeout the same happens. If SafeopOpTimeout contains text that ParseUint cannot read, it returns uint.MaxValue, 4294967295. Today that is reported as "Timeout.SafeopOpTimeout" and stored in the property. With the new method, "Timeout." + name gives the identical text, the same node goes to ReportEsiError, and the same value is returned and stored.

A missing child deserves care. The Debug.Assert has to stay between the select and the parse, so a debug build still stops there, while a release build still passes null to ParseUint as the existing comment says. That comment remains true and can stay above the four assignments. How ParseUint treats null is its own affair and I leave it alone. The order matters as well: each value is parsed and, if necessary, reported before the next child is looked up, so with several bad children the reports come in the same sequence as now.

Nothing outside the class has to move. The state machine class calls DeserializeXml with serInfo and a node and stores the result, and that signature is untouched; the new method is private. A test should feed a node with four distinct valid numbers and check that each lands in its own property, since a swapped name is the likeliest slip here. A second should make each child unreadable in turn and pin down the reported text and the uint.MaxValue that is kept.

@@ -65,46 +65,10 @@
             EcEsiInfoStateMachineTimeout machineTimeout = new EcEsiInfoStateMachineTimeout();
             // All four children are treated as required; in release builds a missing one passes
             // null to ParseUint.
-            XPathNavigator tmpSubnode = timeoutNode.SelectSingleNode("PreopTimeout");
-
-			Debug.Assert(tmpSubnode != null);
-            machineTimeout.PreopTimeout = EcXmlUtility.ParseUint(serInfo, tmpSubnode);
-
-			// uint.MaxValue marks a parse failure; it is reported but kept as the timeout.
-			if (machineTimeout.PreopTimeout == uint.MaxValue)
-			{
-				EcXmlUtility.ReportEsiError(serInfo, tmpSubnode, "Timeout.PreopTimeout");
-			}
-
-            tmpSubnode = timeoutNode.SelectSingleNode("SafeopOpTimeout");
-
-			Debug.Assert(tmpSubnode != null);
-            machineTimeout.SafeopOpTimeout = EcXmlUtility.ParseUint(serInfo, tmpSubnode);
-
-			if (machineTimeout.SafeopOpTimeout == uint.MaxValue)
-			{
-				EcXmlUtility.ReportEsiError(serInfo, tmpSubnode, "Timeout.SafeopOpTimeout");
-			}
-
-            tmpSubnode = timeoutNode.SelectSingleNode("BackToInitTimeout");
-
-			Debug.Assert(tmpSubnode != null);
-            machineTimeout.BackToInitTimeout = EcXmlUtility.ParseUint(serInfo, tmpSubnode);
-
-			if (machineTimeout.BackToInitTimeout == uint.MaxValue)
-			{
-				EcXmlUtility.ReportEsiError(serInfo, tmpSubnode, "Timeout.BackToInitTimeout");
-			}
-
-            tmpSubnode = timeoutNode.SelectSingleNode("BackToSafeopTimeout");
-
-			Debug.Assert(tmpSubnode != null);
-            machineTimeout.BackToSafeopTimeout = EcXmlUtility.ParseUint(serInfo, tmpSubnode);
-
-			if (machineTimeout.BackToSafeopTimeout == uint.MaxValue)
-			{
-				EcXmlUtility.ReportEsiError(serInfo, tmpSubnode, "Timeout.BackToSafeopTimeout");
-			}
+            machineTimeout.PreopTimeout = ParseTimeout(serInfo, timeoutNode, "PreopTimeout");
+            machineTimeout.SafeopOpTimeout = ParseTimeout(serInfo, timeoutNode, "SafeopOpTimeout");
+            machineTimeout.BackToInitTimeout = ParseTimeout(serInfo, timeoutNode, "BackToInitTimeout");
+            machineTimeout.BackToSafeopTimeout = ParseTimeout(serInfo, timeoutNode, "BackToSafeopTimeout");
 
             return machineTimeout;
         }
@@ -127,5 +91,22 @@
 
 			writer.WriteEndElement();
 		}
+
+		// Reads the child with the given name and reports it as "Timeout.<name>" if parsing fails.
+		private static uint ParseTimeout(EcEsiSerializationInfo serInfo, XPathNavigator timeoutNode, string name)
+		{
+			XPathNavigator subnode = timeoutNode.SelectSingleNode(name);
+
+			Debug.Assert(subnode != null);
+			uint timeout = EcXmlUtility.ParseUint(serInfo, subnode);
+
+			// uint.MaxValue marks a parse failure; it is reported but kept as the timeout.
+			if (timeout == uint.MaxValue)
+			{
+				EcXmlUtility.ReportEsiError(serInfo, subnode, "Timeout." + name);
+			}
+
+			return timeout;
+		}
     }
 }
